Quick successive reorders of the main board are each sent to the server straight away, with nothing keeping them in sequence. An earlier order can arrive last and overwrite the one the user settled on. A board fetched while a save is still running can likewise come back in the old order. Saves should reach the server one at a time, in the order they were requested, each carrying the blocks as they stood at that moment. Fetching the board should let unfinished saves end first, but for five seconds at most. A failed save must not block later ones.

SaveReorder builds a request from the list it is given and posts it immediately. GetData does the same for the board itself. Neither knows whether another call is under way, so two saves started close together run side by side, and nothing here decides which one the server handles last. The settings page and the board tab both load through GetData and save through SaveReorder, and both discard the save's response, so a wrong final order would go unnoticed until the next load.

Take blocks A, B, C. The user drags to B, A, C and right after to B, C, A. Under the present lines both posts are in flight together. If the second is handled first, the server most likely ends up with B, A, C, which the user has already moved away from. With the new lines the second post starts only once the first has ended, so B, C, A is the last order sent.

The same gap affects reading. Suppose a save takes two seconds and the board is fetched one second after it began. Today the fetch goes out at once and may return the old order, and if the user then drags again from that stale board, the earlier change is probably lost for good. With the change, GetData waits the remaining second and then posts. When no save is pending, the task it looks at is already completed and the post goes out without delay, as now.

A SemaphoreSlim would be the obvious tool, but it does not promise that waiters enter in the order they arrived, and the order is the entire point. So I chain the saves: under a lock, each call takes the previous save's task and leaves its own in its place, then awaits the previous one before posting. I also considered dropping an intermediate order once a newer one is waiting. That would need something to return for the dropped call, and null already means there is no profile, so I send every order just as today.

The task left in the chain must complete however the post ends. I use a TaskCompletionSource that is set in a finally block, so it never carries an exception. If the first save throws, its own caller still receives that exception, and the next save proceeds. The source runs its continuations asynchronously, so finishing one save does not run the next one's code inside its finally block. The request is built before the call joins the chain, so a failure while building it leaves nothing behind that others would wait for.

Waiting opens a window in which the caller can go on changing its list. I therefore copy the list when SaveReorder is called, keeping a null list as null so that this case is passed on as before. The copy is shallow: it fixes which blocks are sent and in what order, but not later changes inside a block, which is enough for a reorder. The token is read at the same moment, so a queued save still belongs to the user who made it.

GetData should not hang behind a stuck save, because a board in a slightly old order is better than no board. It waits at most five seconds: if a save needs sixty, the fetch goes out after five. Saves have no such limit between them, since giving up would bring the overlap back. That relies on the client eventually timing out a dead request, which is probably so but still has to be checked. A save requested after GetData has begun waiting is not waited for.

Tests should hold the first post open and check that the second has not started, then release it and check that both orders arrive in sequence. Further cases are a first save that throws followed by one that succeeds, a list altered while its save is queued, and a fetch during a pending save that ends within the limit and one that does not. Signatures stay the same, so callers need no change; what they can notice is that an awaited save or fetch may take longer while earlier saves finish.

@@ -19,6 +19,25 @@
 {
     public static class MainBoardServices
     {
+        // How long GetData waits for unfinished saves before it asks for the board anyway.
+        private static readonly TimeSpan SaveWaitLimit = TimeSpan.FromSeconds(5);
+
+        private static readonly object SaveLock = new object();
+
+        // Completes, and never fails, once the most recently requested save has ended.
+        private static Task LastSave = Task.CompletedTask;
+
+        private static async Task WaitForSaves()
+        {
+            Task Pending;
+            lock (SaveLock)
+            {
+                Pending = LastSave;
+            }
+            if (Pending.IsCompleted == false)
+                await Task.WhenAny(Pending, Task.Delay(SaveWaitLimit));
+        }
+
         public static async Task<DataResponse<MainBoardResponseViewModel>> GetData(Xamarin.Essentials.Location ByLocation, string ByCountry)
         {
             if (App.HasUserProfile == false)
@@ -36,11 +55,16 @@
             }
             var CurrentUser = App.CurrentUser;
             DataRequest<WeatherAirRequestViewModel> Request = Client.CreateDataRequest<WeatherAirRequestViewModel>(CurrentUser.Token, ViewModel);
+            // A board read while a save is still running could come back in the old order.
+            await WaitForSaves();
             return await Client.PostAsync<MainBoardResponseViewModel>(ApiLocation.MainBoard, Request);
         }
 
         /// <summary>
         /// The blocks are sent in the list's own order; nothing is sorted or checked here.
+        /// Saves go out one at a time, in the order they were requested, so the last order
+        /// asked for is also the last one sent. Each save sends the list as it was when this
+        /// method was called, even if it has to wait for an earlier save.
         /// </summary>
         public static async Task<DataResponse>SaveReorder(List<MainBoardBlockViewModel> ByList)
         {
@@ -48,8 +72,26 @@
                 return null;
             var Client = new WebApiClient();
             var CurrentUser = App.CurrentUser;
-            DataRequest<List<MainBoardBlockViewModel>> Request = Client.CreateDataRequest<List<MainBoardBlockViewModel>>(CurrentUser.Token, ByList);
-            return await Client.PostAsync(ApiLocation.MainBoardSave, Request);
+            // The caller may go on changing its list while this save waits for its turn.
+            var Blocks = ByList == null ? null : new List<MainBoardBlockViewModel>(ByList);
+            DataRequest<List<MainBoardBlockViewModel>> Request = Client.CreateDataRequest<List<MainBoardBlockViewModel>>(CurrentUser.Token, Blocks);
+            var Finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task Previous;
+            lock (SaveLock)
+            {
+                Previous = LastSave;
+                LastSave = Finished.Task;
+            }
+            try
+            {
+                await Previous;
+                return await Client.PostAsync(ApiLocation.MainBoardSave, Request);
+            }
+            finally
+            {
+                // Also reached when the post throws, so a failed save never blocks the next one.
+                Finished.SetResult(true);
+            }
         }
 
         public static async Task<DataResponse<EvrivexMainBoardResponseViewModel>> GetZalmetraMainBoardData()
